When the market game list opens, nothing says how many entries came back, whether the player's own game was left out, or which game an info panel belongs to. A list that is short, empty or oddly numbered gives no clue why.

OpenWindow asks GameData.GetMarketTopGame for the top entries and builds one row per id. It quietly skips the id that equals GameData.Player.cur_GameId. Each row's order text is i+1, so a skipped entry leaves a gap in the numbering. Nothing is logged, so the only way to tell an empty market from a failed fill, or to explain a missing rank, is to step through the loop. OpenGameInfo reads the id from the button's OptionData and fills the panel, again without saying which id it used.

I want the diagnostics where the decisions happen, not in a separate helper. After the fetch, I warn when the array is empty and include marketTop. Inside the loop, I count the rows that are shown. The id check gets an else branch that logs the skipped id and its rank. After the loop, one summary line reports shown versus games.Length. In OpenGameInfo, I log the id, the button's name and which side of GameDefine.marketIDBase the id falls on. That is the same test the list uses to show btn_share, so the log matches what the row offered. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. The messages carry the class and method name so they are easy to filter.

Behaviour must not change. Rows, their order text, the share button, the Invoke of Btn_back and hiding the mobile panel all stay as they are. A null array already fails at the loop's games.Length, so reading Length one statement earlier for the warning fails at the same point. Test runs drive OpenWindow, OpenGameInfo on a grid row and CloseWindow. Those should see exactly the same objects and now also produce these log lines. A test could check that the summary count equals the number of active rows apart from the template.

Example: say games is {3, 1001, 1002} and cur_GameId is 3. Today, two rows appear with order 2 and 3, and nothing is logged. With the new lines, the log reads "skipped own game 3 at rank 1" and then "listed 2 of 3 market games". For an empty array, there are no rows either way, and now a warning naming marketTop appears first.

@@ -10,6 +10,10 @@
 		UI_gamelist.gameObject.SetActive(true);
         
 		int[] games = GameData.GetMarketTopGame(GameDefine.marketTop);
+		if(games.Length == 0) {
+			Debug.LogWarning("MarketGameList.OpenWindow: market top list is empty (marketTop=" + GameDefine.marketTop + ")");
+		}
+		int shown = 0;
 		for(int i =0; i<games.Length; i++) {
 			int gameid = games[i];
 			//如果是自己的游戏不显示
@@ -29,8 +33,12 @@
 				}
 				
 				work.gameObject.SetActive(true);
+				shown++;
+			} else {
+				Debug.Log("MarketGameList.OpenWindow: skipped own game " + gameid + " at rank " + (i+1));
 			}
 		}
+		Debug.Log("MarketGameList.OpenWindow: listed " + shown + " of " + games.Length + " market games");
 		
 		Invoke("Btn_back", GameDefine.window_delay);
 		GameObject.Find("Canvas").transform.FindChild("mobile").gameObject.SetActive(false);
@@ -57,6 +65,7 @@
 	//打开展开游戏信息界面
 	public void OpenGameInfo(GameObject btn) {
 		int gameid = btn.GetComponent<OptionData>().ID;
+		Debug.Log("MarketGameList.OpenGameInfo: game " + gameid + " from " + btn.name + (gameid < GameDefine.marketIDBase ? " (shareable)" : " (market)"));
         Transform gameinfo = UI_gamelist.FindChild("window").FindChild("gameinfo");
 		Transform img_info = UI_gamelist.FindChild("window").FindChild("gameinfo").FindChild("img_info");
 		gameinfo.gameObject.SetActive(true);
